While an add-in is downloading, the dialog shows only an indeterminate bar. The user cannot tell a slow download from a stalled one, or how large the file is. Once the server starts sending the file, the dialog's message area should show how far the download has come: the percentage and total size when the server announces a length, or the amount received so far when it does not. The figures must be gone once the file has fully arrived, so they never mix with the install or result messages. The bar, buttons and final texts stay as they are.

When a download starts, BeginDownloadAddin makes the progress bar visible and sets IsIndeterminate to true, and nothing after that tells the user how the transfer is going. The read callback does know: every chunk is appended to requestState.requestData, so the number of bytes received is always at hand. That number is only used at the end, to decide whether there is a body worth writing. The need is to bring a figure that already exists to the screen.

The first question is where to show it. A determinate bar is the obvious idea, but it needs a value for the bar to bind to, and that binding belongs to the view's markup. If I only turned IsIndeterminate off, the bar would probably sit empty for the whole download, which is worse than today. ResultMsg is already a property of this model that carries text to the dialog, so I use it and leave the bar indeterminate. I still have to check that the view gives the message area enough room for a short text, but I expect it does, since whole sentences go there.

The second question is what the total is. The request state already gets totalDataSize from Addin.MainItemSize, which is tempting. That is a catalog figure, though, and these lines do not say what unit it uses or whether it matches the file actually served. The response's own ContentLength is in bytes, describes this very body and is part of the standard WebResponse class. When the server does not announce a length, an HTTP response gives -1 there, so anything not above zero counts as unknown.

The text itself should not need new translations, because the translated strings live outside this class. A percentage and a size with B, KB or MB read the same in the languages a dialog like this is likely to meet, so I keep to digits and units. The number formatting follows the current culture, so the decimal separator looks natural to the user.

Take a body announced as 2621440 bytes, with 1048576 received. Today the dialog shows the moving bar and no figures. With the new lines the percentage is 1048576 times 100 divided by 2621440, which is 40, and the size formats as 2.5, so the message reads "40% (2.5 MB)" where the decimal separator is a point. If the same server sends no length, 1572864 bytes received reads "1.5 MB", and 300000 bytes reads "292 KB", because the KB figure is an integer division by 1024.

Order matters because the callbacks are asynchronous. In Request_GetResponseCompleted the starting figure has to be set before BeginRead is called; otherwise the first chunk could be handled on another thread and its figure overwritten by zero. The same holds in the read callback: the message is updated before the next read is requested, so two callbacks never compete for it. Since the assignment happens in these callbacks, the change notification comes from a callback thread, which WPF bindings accept for simple properties like this string.

The end of the body needs care. If the last figure stayed in ResultMsg, an installable add-in would show "100%" while the installation is running, which misleads. So the message is emptied as soon as a read returns zero bytes, before the file is written. From there on the existing steps put their own texts in place, and anyone who watches the model at completion finds no leftover figure. A read that fails halfway goes the way the comment on the common end state describes: failure shows the text for the error code, which replaces the percentage.

Some smaller cases follow from the arithmetic. The multiplication by 100 is done in long, so a large file cannot overflow an int. If more bytes arrive than were announced, the percentage is held at 100. An announced length of zero counts as unknown, so there is no division by zero; the message is "0 B" for a moment and is then cleared. With a known length the text takes at most 101 different values, and the ResultMsg setter probably ignores an unchanged value, so even a small read buffer should not flood the bindings.

No caller has to change. The dialog keeps creating the model and calling ExecuteAction with the install caption as before. What a subscriber to PropertyChanged will notice is extra ResultMsg notifications during a download, so I document that on the property. If any handler takes a ResultMsg change as a sign that an action has ended, it has to be checked, though DownloadCompleted looks like the signal meant for that.

A test should serve a body in several chunks from a local listener and record the ResultMsg values. With a length announced, they should start at 0%, never go down, reach 100% and then become empty before the closing text. Without one, they should be plain sizes with no percent sign. A connection broken halfway should end with the error text and no figure left over.

@@ -48,6 +48,12 @@
         private const int ERR_NO_ERROR = 0;
         private const int ERR_EXCEPTION = 1;
         private const int ERR_RECONECTION_EXCEEDED = 2;
+
+        /// <summary>
+        /// Unit limits used by FormatSize for the download progress text.
+        /// </summary>
+        private const long BYTES_PER_KB = 1024;
+        private const long BYTES_PER_MB = 1024 * 1024;
 
         #region PUBLIC
 
@@ -418,6 +424,10 @@
         }
         public string ManualInstallTooltipTitle { get; set; }
         public string ManualInstallTooltipText { get; set; }
+        /// <summary>
+        /// Outcome text of the last action. While a download body is being read it holds the
+        /// progress figures instead, and it is emptied when the body ends.
+        /// </summary>
         public string ResultMsg 
         {
             get
@@ -575,6 +585,8 @@
                 requestState.totalDataSize = Addin.MainItemSize;
                 request.BeginGetResponse(new AsyncCallback(this.Request_GetResponseCompleted), requestState);
                 this.DldProgressVisibility = Visibility.Visible;
+                // The bar stays indeterminate for the whole download; the figures are shown through
+                // ResultMsg once the response arrives.
                 this.IsIndeterminate = true;
             }
             catch (WebException exWeb)
@@ -609,6 +621,8 @@
                 if (errCodeHeader == ERR_CODE_SUCCESSFULLY)
                 {
                     requestState.responseStream = requestState.response.GetResponseStream();
+                    // Set before the first read, so it cannot overwrite the figure of a later chunk.
+                    ShowDownloadProgress(0, requestState.response.ContentLength);
                     // Each read fills the shared buffer with up to BUFFER_SIZE bytes;
                     // Stream_ReadCallback copies the chunk and asks for the next.
                     requestState.responseStream.BeginRead(requestState.bufferRead, 0, RequestState.BUFFER_SIZE, new AsyncCallback(Stream_ReadCallback), requestState);
@@ -672,10 +686,15 @@
                     {
                         requestState.requestData.Add(requestState.bufferRead[i]);
                     }
+                    ShowDownloadProgress(requestState.requestData.Count, requestState.response.ContentLength);
                     responseStream.BeginRead(requestState.bufferRead, 0, RequestState.BUFFER_SIZE, new AsyncCallback(Stream_ReadCallback), requestState);
                 }
                 else
                 {
+                    // The progress figures must not linger during the installation or next to the
+                    // final message.
+                    this.ResultMsg = string.Empty;
+
                     // A body of zero or one byte writes no file, yet the steps after it still run.
                     if (requestState.requestData.Count > 1)
                     {
@@ -738,6 +757,41 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shows how far the download has come, for example "40% (2.5 MB)". The total is not
+        /// positive when the server announces no length; then only the received size is shown.
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                long percent = Math.Min(100L, received * 100L / total);
+                this.ResultMsg = string.Format("{0}% ({1})", percent, FormatSize(total));
+            }
+            else
+            {
+                this.ResultMsg = FormatSize(received);
+            }
+        }
+
+        /// <summary>
+        /// Only digits and unit symbols are used, so the text needs no translation.
+        /// </summary>
+        private string FormatSize(long bytes)
+        {
+            if (bytes < BYTES_PER_KB)
+            {
+                return string.Format("{0} B", bytes);
+            }
+
+            if (bytes < BYTES_PER_MB)
+            {
+                return string.Format("{0} KB", bytes / BYTES_PER_KB);
+            }
+
+            return string.Format("{0:0.0} MB", (double)bytes / BYTES_PER_MB);
         }
 
         /// <summary>
